In the animal-type round, a wrong click leads nowhere: a player who does not know which animal fits can only keep guessing, however many options have been tried. Add an optional hint, set up per tentacle and off by default. After a chosen number of different wrong animals in one subset, every animal that would be accepted is tinted in a chosen colour. Clicking the same wrong animal again must not count, and a small grid must still reach its hint. The tint goes away on a correct answer or when the result is shown. With the option off, rounds play as today.

A click in this round is judged once and then forgotten. OnButtonClick looks up the option behind the button, asks AnimalPackage.IsMathType whether it suits currentSet.AnimalType, and calls either OnCorrect or OnWrong. On the wrong side the only thing passed along is the button itself. Nothing in that branch notes which option was tried or how many have been tried, so the tenth wrong guess is handled exactly like the first.

That matters because the question is a knowledge question. A player who does not know the type has nothing to work with except elimination, and the round offers no help with it. I want a hint that belongs to this tentacle, because this is where the accept rule and the buttons meet: the same index addresses both the button and its option.

The setting has to be optional and start switched off. The router hands this component its data pool and a test starts it for the SAAA game, and neither knows about any hint. I therefore add two public fields that can be set in the inspector, HintAfterWrongPicks with a default of 0 and HintColor with a default of yellow. At zero or below, CountWrongPick returns before recording anything, so no button is ever tinted.

The first decision is what to count. Counting raw wrong clicks is the simplest choice, but it rewards hammering one button: with a setting of 3, three taps on the same animal would reveal the answer without the player having considered anything else. I keep a set of option indices instead. HashSet.Add reports whether the index is new, so a repeat leaves the count where it is.

Counting different options brings its own trap. A grid with two options and one accepted animal has a single wrong option, so a setting of 3 could never be reached there, and the player would be stuck with the hint permanently out of range. I cap the requirement at the number of wrong options in the subset. Once every wrong animal has been tried, the hint is due whatever positive number the setting holds.

Take a subset of four animals, cat, eagle, dog and frog, with the type bird and the setting at 2. Under the present lines, clicking index 0, then 0 again, then 2 gives three calls to OnWrong and nothing more. Under the new lines the same clicks still give three calls to OnWrong, but the set holds 0 after the first, still only 0 after the second, and 0 and 2 after the third. The requirement is the smaller of 2 and 3, so the third click tints the eagle at index 1.

Now take two animals, cat and eagle, with the setting at 3. Today a click on index 0 calls OnWrong and stops there. With the cap, the requirement becomes the smaller of 3 and 1, so that single wrong click already tints the eagle. That is a little generous, but with two choices the player has in effect been told the answer anyway.

The accept rule must not exist twice. If the hint had its own version of the check, a later change to one could tint an animal that a click then rejects. I move the lookup and the IsMathType call into IsCorrectOption and let the click handler, the wrong-option count and the hint all ask it. The click handler reads the same subset, the same option index and the same type as before, so its verdict does not change. The check now runs several times after a wrong pick while the option is on; it is probably a plain lookup, which is worth confirming.

Several animals in one subset may suit the type, since nothing in the click handler assumes only one does. Tinting just the first match would suggest the others are wrong, although clicking them would be accepted. ShowHint therefore walks all buttons and tints each accepted one. It can also run again on a later wrong pick, because I compare with at least rather than exactly, so it skips any graphic it has already tinted; otherwise adding the same graphic to the dictionary a second time would throw.

For the tint itself I use the targetGraphic of the Button component, which is the graphic the button already treats as its face. Disabling wrong buttons would be another kind of help, but it would change which clicks reach OnButtonClick and OnWrong, and the base class may attach penalties or effects to those. A colour change leaves every click path alone. A button with no target graphic is simply passed over.

Removing the tint needs the previous colour, so I store each graphic with the colour it had. ClearHint restores those colours and empties both collections. It runs at the top of StartSubquestion, so each subset begins with no counted picks. I cannot assume the old buttons still exist at that point, hence the check for a destroyed graphic before writing its colour.

Two more moments need it. In OnCorrect I clear the hint before the base call, so that any effect the base class puts on the clicked button starts from its normal colour; it also happens before subquestionIndex moves on. In ShowResult I clear it because a round can probably end through the other player while this one still has a hint on screen, and a leftover tint under the result would be misleading.

In the wrong branch I call OnWrong first and count afterwards. Whatever OnWrong does to the clicked button stays as it is, and the hint only touches accepted buttons, so the two should not compete for the same graphic. If OnWrong can end the question immediately, that ordering deserves a look, but I expect it only gives feedback on the button.

A test should pin down the default first: with the setting at 0, any number of wrong clicks leaves all button colours alone. With the setting at 2, two clicks on the same wrong option must not tint anything, while two different ones must tint every accepted button and no other. I would add the two-option case with a setting of 3, a correct click restoring the original colours, and a following subset that starts counting from nothing again.

@@ -4,6 +4,8 @@
  * animal for the set's type. A correct answer spawns a ball for the player and advances the index.
  * After the correct-answer step, the clicked button is destroyed and the next subset starts, or
  * the question ends after the last one.
+ * Optionally, after enough different wrong picks in one subset, the buttons that would be accepted
+ * are tinted as a hint until the subset is answered or the result is shown.
  */
 using Backend;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         public AnimalPackage AnimalPackage;
         public  Text QuestionText;
 		public NewButtonContainer ButtonContainer;
+		/// <summary>
+		/// How many different wrong options must be tried in a subset before the hint shows.
+		/// Zero or less turns the hint off.
+		/// </summary>
+		public int HintAfterWrongPicks = 0;
+		/// <summary>
+		/// The tint given to the accepted buttons while the hint shows.
+		/// </summary>
+		public Color HintColor = Color.yellow;
 
         protected List<SAAASet> DataPool;
         protected SAAASet currentSet;
@@ -26,6 +37,14 @@
         /// Counts subsets in currentSet.SubSets; OnCorrect moves it forward.
         /// </summary>
         int subquestionIndex;
+        /// <summary>
+        /// Indices of the wrong options already tried in the current subset.
+        /// </summary>
+        readonly HashSet<int> wrongPicks = new HashSet<int>();
+        /// <summary>
+        /// Graphics tinted by the hint, each with the color it had before.
+        /// </summary>
+        readonly Dictionary<Graphic, Color> hintedGraphics = new Dictionary<Graphic, Color>();
 
         // Use this for initialization
         public override void Start()
@@ -55,6 +74,8 @@
 
         void StartSubquestion()
         {
+            // Wrong picks are counted per subset, so each one starts without a hint.
+            ClearHint();
             var currentSubSet = currentSet.SubSets[subquestionIndex];
 			// The container builds one button per option, placed on the subset's row-by-column
 			// grid with its shuffled index list.
@@ -82,15 +103,13 @@
 			base.OnButtonClick(buttonIndex); 
 			GameObject button = ButtonContainer.Buttons[buttonIndex];
             
-			var currentSubSet = currentSet.SubSets[subquestionIndex];
 			// The clicked button's index picks the option, since buttons and options share
 			// indices.
-			var Animal = currentSubSet.Options[buttonIndex];
-
-			if (AnimalPackage.IsMathType (Animal, currentSet.AnimalType)) {
+			if (IsCorrectOption (buttonIndex)) {
 				OnCorrect (button);
 			} else {
 				OnWrong (button);
+				CountWrongPick (buttonIndex);
 			}
 
 
@@ -99,6 +118,8 @@
 
         public override void OnCorrect(GameObject button)
         {
+            // The tint goes first, so the correct-answer step sees the button's own color.
+            ClearHint();
             base.OnCorrect(button);
 			// Each correct pick creates one ball for this player through GameBody.
 			GameBody.Instance.CreateABall(Player, 1);
@@ -127,6 +148,8 @@
 
         public override void ShowResult(EndQuestionData data)
         {
+            // The question can be over while this player still has a hint on screen.
+            ClearHint();
             base.ShowResult(data);
 
             if (data.PlayerPosition == Player)
@@ -139,6 +162,60 @@
                 ResultBoard.GetComponent<ResultBoard>().EndSet(Player, false);
             }
         }
+
+		/// <summary>
+		/// Whether the option at this index in the current subset is of the set's type.
+		/// </summary>
+		bool IsCorrectOption(int optionIndex)
+		{
+			var options = currentSet.SubSets[subquestionIndex].Options;
+			return AnimalPackage.IsMathType(options[optionIndex], currentSet.AnimalType);
+		}
+
+		void CountWrongPick(int optionIndex)
+		{
+			if (HintAfterWrongPicks <= 0) return;
+			// Clicking the same wrong option again does not bring the hint closer.
+			if (!wrongPicks.Add(optionIndex)) return;
+
+			// A small grid may hold fewer wrong options than the setting asks for.
+			int needed = Mathf.Min(HintAfterWrongPicks, CountWrongOptions());
+			if (wrongPicks.Count >= needed) ShowHint();
+		}
+
+		int CountWrongOptions()
+		{
+			int count = 0;
+			for (int i = 0; i < ButtonContainer.Buttons.Count; i++)
+			{
+				if (!IsCorrectOption(i)) count++;
+			}
+			return count;
+		}
+
+		void ShowHint()
+		{
+			for (int i = 0; i < ButtonContainer.Buttons.Count; i++)
+			{
+				if (!IsCorrectOption(i)) continue;
+				Graphic graphic = ButtonContainer.Buttons[i].GetComponent<Button>().targetGraphic;
+				// An already tinted graphic is skipped, or the tint would be saved as its own color.
+				if (graphic == null || hintedGraphics.ContainsKey(graphic)) continue;
+				hintedGraphics.Add(graphic, graphic.color);
+				graphic.color = HintColor;
+			}
+		}
+
+		void ClearHint()
+		{
+			foreach (var entry in hintedGraphics)
+			{
+				// The button may have been destroyed since it was tinted.
+				if (entry.Key != null) entry.Key.color = entry.Value;
+			}
+			hintedGraphics.Clear();
+			wrongPicks.Clear();
+		}
 
 		protected override Vector2 GetButtonTransform(int index)
 		{
